The promo's next check can drift away from the current config and the recorded display time. A config change is ignored while a check is pending, and it is handled on whatever thread raised it. Disabling the promo leaves it on screen. Closing it counts a full period from the close, Upgrade cancels further checks, and a zero-day frequency makes scheduling throw.

Config changes should apply at once on the UI thread, and disabling should remove a visible promo. After Close or Upgrade, the next check should follow the recorded display time. A zero-day frequency must not fail. A check may run up to a minute late.

The service depends on one timer being aimed at the next moment the show decision could change. Today that aim is computed only inside CheckForNotification, while other members start, stop or keep the timer by rules of their own. Each of those rules is slightly wrong, and together they let the schedule drift from the config and the stored times.

The clearest gap is OnConfigChanged. It calls CheckForNotification only when notificationTimer.Enabled is false, so a pending check wins over the new config. Suppose the last close is on day 0, the promo has never been shown, and NotificationDelayDays is 30. A check on day 0 asks for 2,592,000,000 ms, which is clamped to int.MaxValue, about 24.8 days. If the delay drops to 3 on day 5, the promo is already due, yet nothing happens until that clamped timer fires. When every enabled change leads to a check, the same input gives a remaining time of minus two days, and the promo appears at once, provided its state is not None.

The disabled branch of the same handler has the opposite problem. It stops the timer and returns, so a promo that is already on screen stays there after the feature has been switched off. Someone who disables the promo presumably wants it gone, so that branch should also hide the active notification.

The handler also runs directly on the thread that raises Changed. CheckForNotification can construct a LongTermFreeUserPromoNotification, which is a WPF control and belongs on the UI thread. Hiding one has the same requirement. I therefore queue the whole reaction on Application.Current.Dispatcher, including the read of IsEnabled. If two changes arrive close together, each queued call reads the config as it stands when it runs, not as it stood when the event was raised.

Closing is wrong in a quieter way. CloseNotification hides the promo and calls notificationTimer.Start, which reuses the Interval left by the last check. With a 7-day frequency, a promo shown on day 0 and closed on day 2 gets its next check 604,800,000 ms after the close, on day 9. The stored LastDisplayed makes it due again on day 7. If the remaining time is computed at the close, the result is five days, 432,000,000 ms, and the check lands on day 7.

Upgrade hides the promo and schedules nothing, so a user who opens the subscriptions module and leaves without buying gets no further check from the timer in that session. I want Upgrade to finish the same way as Close. This does not force a promo on somebody who has upgraded, because CheckForNotification still asks longTermFreeUserPromoStateProvider for the state and shows nothing for None. Whether the provider returns None soon after a purchase still has to be checked, but the timer-driven check already relies on that answer.

All of this points to one calculation that every path can share. ShoudShowNotification already contains it, but splits the answer between a bool and an out double, where 0 means no further check. I replace that pair with GetTimeUntilDue, which returns a nullable TimeSpan. Null means there is nothing to wait for, a value of zero or less means the promo is due now, and a positive value is the time left.

The rules themselves do not move. The present condition requires the feature to be enabled, a close time to exist, the delay to have passed, and the frequency to have passed if the promo was ever shown. Requiring both thresholds to have passed is the same as requiring the later one to have passed, and the present code already picks the later one for its waiting case. For a close on day 0 with a 3-day delay, a display on day 1 with a 7-day frequency and a check on day 2, both versions give day 8 and a wait of 518,400,000 ms.

I considered the smaller fix of removing the Enabled test from OnConfigChanged and leaving the rest alone. That would repair config changes but keep the stale Interval in CloseNotification and the missing schedule in Upgrade. Calling CheckForNotification from CloseNotification is also possible, but that method may show a promo, and closing one should never open another in the same click. Closing therefore only schedules, even when the computed time has already passed.

That last case needs a lower bound, because Timer.Interval throws an ArgumentException for zero or a negative number. The present code can already hit this. With NotificationFrequencyDays at 0 and the promo due, it shows the promo and then assigns an Interval of 0. I put the bound in ScheduleNextCheck, next to the existing upper clamp, and set it to one minute, so the same input now gives 60,000 ms. A check that is only seconds away may run up to a minute late, which is harmless for thresholds measured in days. A frequency of zero still means showing the promo very often, but that is what the setting says.

When the promo is due, I keep the next check one full frequency period after the current one and do not recompute it from storage. This matters most for the None state. Nothing is shown there and LastDisplayed is not written, so a recomputed time would still be in the past and the service would check every minute. Using the frequency directly keeps the present pace for that state.

Hiding needs a null test as well. A config change can now remove the promo independently of its buttons, and a click on Close may still arrive while the control is on its way out. By then activeNotification is null, and passing null to the base class is a risk I do not want to take. ShowNotification already makes this test before replacing an older promo, so I move it into HideActiveNotification and use it in all three places. If Close arrives after the feature is disabled, GetTimeUntilDue returns null and the timer stays stopped.

One consequence deserves attention. If the frequency is shortened while a promo is visible, and the new period has already passed since it was displayed, the check replaces the visible promo and records a new display time. ShowNotification already handles replacement by hiding the older promo first, so only one stays on screen. A config reaction that is queued just before Dispose could still run afterwards, which probably already applies to the other dispatched checks, so I leave disposal as it is.

Tests should use a fake config provider and settings repositories, and pump the dispatcher. They should pin down that shortening the delay during a pending check shows the promo, that disabling hides a visible promo and leaves the timer stopped, and that Close and Upgrade both leave a check scheduled from LastDisplayed. They should also cover a zero-day frequency without an exception, a None state that does not shorten the wait, and a config change raised from a worker thread. The 3-day and 7-day example makes a good regression case for the unchanged threshold rules.

@@ -4,8 +4,9 @@
  * close time from shared settings and the last display time from application settings. If all the
  * rules pass, it shows a notification for the current promo state and records the display time.
  * The constructor, a LastClosed change, a config change and the timer all lead to
- * CheckForNotification, the callbacks through the application dispatcher, while Upgrade and Close
- * remove the notification through HideNotification.
+ * CheckForNotification, the callbacks through the application dispatcher. Upgrade and Close remove
+ * the notification and schedule the next check from the recorded times. A config change that
+ * disables the promo removes a visible notification and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 {
     internal class LongTermFreeUserPromoNotificationService : CustomNotificationService, IDisposable
     {
+        /// <summary>
+        /// Timer.Interval must be positive, so a check that is due now or sooner than this waits
+        /// this long.
+        /// </summary>
+        private static readonly TimeSpan MinimumCheckInterval = TimeSpan.FromMinutes(1);
+
         private readonly LongTermFreeUserPromoStateProvider longTermFreeUserPromoStateProvider;
         private readonly ILongTermFreeUserPromoNotificationConfigProvider configProvider;
         private readonly ISharedSettingsRepository settingsRepository;
@@ -35,7 +42,7 @@
         private readonly DelegateCommand closeCommand;
         /// <summary>
         /// AutoReset is false, so each Start yields one Elapsed; every later check is started again
-        /// by CheckForNotification or CloseNotification.
+        /// by ScheduleNextCheck.
         /// </summary>
         private readonly Timer notificationTimer;
         private readonly IDisposable settingsSubscription;
@@ -90,14 +97,14 @@
 
         /// <summary>
         /// Stops the timer first so overlapping triggers never leave two schedules running; the
-        /// timer restarts when the conditions pass, even if the state is None, or when they only
-        /// wait on the delay or frequency.
+        /// timer restarts when the promo is due, even if the state is None, or when it only waits
+        /// on the delay or frequency.
         /// </summary>
         private void CheckForNotification()
         {
             notificationTimer.Stop();
-            var shouldShowNotification = ShoudShowNotification(out var checkAgainAfter);
-            if (shouldShowNotification)
+            var timeUntilNextCheck = GetTimeUntilDue();
+            if (timeUntilNextCheck <= TimeSpan.Zero)
             {
                 var promoSate = longTermFreeUserPromoStateProvider
                     .GetState(settingsRepository.Read<ILongTermFreeUserPromoSettings>());
@@ -107,59 +114,61 @@
                 {
                     ShowNotification(promoSate);
                 }
-            }
-
-            if (shouldShowNotification || checkAgainAfter > 0)
-            {
-                // Timer.Interval may not exceed int.MaxValue milliseconds, about 24.8 days; a
-                // 30-day frequency is 2,592,000,000 ms, so it is clamped, and that early check
-                // computes the remaining wait and schedules again.
-                notificationTimer.Interval = Math.Min(checkAgainAfter, int.MaxValue);
-                notificationTimer.Start();
-            }
-        }
-
-        private bool ShoudShowNotification(out double checkAgainAfter)
+
+                // The next check is one full frequency period away; 7 days gives 604,800,000 ms.
+                timeUntilNextCheck = TimeSpan.FromDays(
+                    configProvider.GetLongTermFreeUserPromoNotificationConfig().NotificationFrequencyDays);
+            }
+
+            ScheduleNextCheck(timeUntilNextCheck);
+        }
+
+        /// <summary>
+        /// Replaces any pending check with one after the given wait; null leaves the timer stopped.
+        /// </summary>
+        private void ScheduleNextCheck(TimeSpan? wait)
+        {
+            notificationTimer.Stop();
+            if (wait == null)
+            {
+                return;
+            }
+
+            // Timer.Interval may not exceed int.MaxValue milliseconds, about 24.8 days; a
+            // 30-day frequency is 2,592,000,000 ms, so it is clamped, and that early check
+            // computes the remaining wait and schedules again.
+            var interval = Math.Max(wait.Value.TotalMilliseconds, MinimumCheckInterval.TotalMilliseconds);
+            notificationTimer.Interval = Math.Min(interval, int.MaxValue);
+            notificationTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns the time left until the promo is due, zero or less when it is due now, or null
+        /// when the feature is disabled or no close time exists.
+        /// </summary>
+        private TimeSpan? GetTimeUntilDue()
         {
             var currentDate = DateTime.UtcNow;
             var config = configProvider.GetLongTermFreeUserPromoNotificationConfig();
             var lastUsageClosed = settingsRepository.Read<IPdfExtraCommonSettings>().LastClosed;
             var lastNotificationDisplayed = applicationSettingsRepository.Read<ILongTermFreeUserPromoNotificationSettings>().LastDisplayed;
 
-            // All four must hold: the feature is enabled, a close time exists,
-            // NotificationDelayDays have passed since it, and the promo was never shown or was
-            // shown at least NotificationFrequencyDays ago.
-            if (config.IsEnabled &&
-                lastUsageClosed != default &&
-                lastUsageClosed.AddDays(config.NotificationDelayDays) <= currentDate &&
-                (lastNotificationDisplayed == default || lastNotificationDisplayed.AddDays(config.NotificationFrequencyDays) <= currentDate))
-            {
-                // After showing, the next check is one full frequency period away; 7 days gives
-                // 604,800,000 ms.
-                checkAgainAfter = TimeSpan.FromDays(config.NotificationFrequencyDays).TotalMilliseconds;
-                return true;
-            }
-
-            // Zero means no re-check is scheduled; otherwise it is the time left until the delay
-            // and frequency have both elapsed.
-            checkAgainAfter = 0;
-            if (config.IsEnabled && lastUsageClosed != default)
-            {
-                // Takes the later of the two thresholds. Closed at day 0 with a 3-day delay and
-                // last shown at day 1 with a 7-day frequency gives day 8; checked at day 2 this
-                // waits 6 days, 518,400,000 ms. Since a threshold failed above, the later one lies
-                // ahead and the wait is positive.
-                var nextCheck = lastUsageClosed.AddDays(config.NotificationDelayDays);
-                if (lastNotificationDisplayed != default &&
-                    lastNotificationDisplayed.AddDays(config.NotificationFrequencyDays) > nextCheck)
-                {
-                    nextCheck = lastNotificationDisplayed.AddDays(config.NotificationFrequencyDays);
-                }
-
-                checkAgainAfter = (nextCheck - currentDate).TotalMilliseconds;
-            }
-
-            return false;
+            if (!config.IsEnabled || lastUsageClosed == default)
+            {
+                return null;
+            }
+
+            // Both the delay and the frequency must have passed, so the later threshold decides.
+            // Closed at day 0 with a 3-day delay and last shown at day 1 with a 7-day frequency
+            // gives day 8; checked at day 2 this waits 6 days, 518,400,000 ms.
+            var dueDate = lastUsageClosed.AddDays(config.NotificationDelayDays);
+            if (lastNotificationDisplayed != default &&
+                lastNotificationDisplayed.AddDays(config.NotificationFrequencyDays) > dueDate)
+            {
+                dueDate = lastNotificationDisplayed.AddDays(config.NotificationFrequencyDays);
+            }
+
+            return dueDate - currentDate;
         }
 
         private void Upgrade()
@@ -167,8 +176,7 @@
             try
             {
                 // Any exception from opening the subscriptions module is swallowed and the
-                // notification is hidden either way; HideNotification stops the timer, so no check
-                // runs until a LastClosed or config change triggers one.
+                // notification is closed either way, which also schedules the next check.
                 Runner.OpenModule(Modules.Subscriptions);
             }
             catch
@@ -176,30 +184,35 @@
             }
             finally
             {
+                CloseNotification();
+            }
+        }
+
+        private void CloseNotification()
+        {
+            HideActiveNotification();
+            // Only schedules, so closing never shows another promo at once; the wait counts from
+            // the recorded display time, not from the close.
+            ScheduleNextCheck(GetTimeUntilDue());
+        }
+
+        private void HideActiveNotification()
+        {
+            // A config change may have hidden the promo before its buttons are used.
+            if (activeNotification != null)
+            {
                 HideNotification(activeNotification);
             }
         }
 
-        private void CloseNotification()
-        {
-            HideNotification(activeNotification);
-            // Restarts the timer that HideNotification just stopped, reusing the Interval from the
-            // last CheckForNotification, so the next check comes that long after the close.
-            notificationTimer.Start();
-        }
-
         private void ShowNotification(LongTermFreeUserPromoState promoState)
         {
             // Only one promo stays on screen; an older one is hidden first.
-            if (activeNotification != null)
-            {
-                HideNotification(activeNotification);
-            }
+            HideActiveNotification();
 
             activeNotification = new LongTermFreeUserPromoNotification(promoState, upgradeCommand, closeCommand);
             ShowNotification(activeNotification);
-            // Writing the display time starts the frequency countdown that ShoudShowNotification
-            // reads.
+            // Writing the display time starts the frequency countdown that GetTimeUntilDue reads.
             applicationSettingsRepository.Write<ILongTermFreeUserPromoNotificationSettings>(settings =>
             {
                 settings.LastDisplayed = DateTime.UtcNow;
@@ -220,19 +233,22 @@
 
         private void OnConfigChanged(object sender, EventArgs e)
         {
-            // Disabling stops further checks but leaves an already visible notification in place.
+            // Changed may be raised on any thread, and applying it can show or hide a control.
+            Application.Current.Dispatcher.InvokeAsync(ApplyConfigChange);
+        }
+
+        private void ApplyConfigChange()
+        {
+            // Disabling stops further checks and removes an already visible notification.
             if (!configProvider.GetLongTermFreeUserPromoNotificationConfig().IsEnabled)
             {
                 notificationTimer.Stop();
+                HideActiveNotification();
                 return;
             }
 
-            // While a check is scheduled, the new config takes effect only when that timer fires;
-            // otherwise it is applied at once.
-            if (!notificationTimer.Enabled)
-            {
-                CheckForNotification();
-            }
+            // Replaces a pending check, whose wait was computed from the previous config.
+            CheckForNotification();
         }
 
         private void OnNotificationTimerElapsed(object sender, ElapsedEventArgs e)
